When the level-selection screen is asked for a season, series or level that has no matching level data, it keeps showing the previous level and stays playable. Pressing Play then starts that old level under the newly selected season and series. An unmatched selection should not be playable, and a series that has never been viewed should open on its first level.

Today DrawUI only writes to the screen and to the cached fields (EnemyStaticCount, BearCount, GameTime, recommendedGun and the rest) inside the innermost match on levelNo. When no level matches, nothing is touched, and LEVEL_STATUS keeps whatever the previous draw put there. PlayGame decides whether a level is locked only by reading that label. So after an unmatched draw, an unlocked previous level lets Play through with the previous level's counts and time, while GPSeason and GPSeries already name the new pair. Draw makes this easy to reach. A pair whose _Level key was never stored reads 0, which no levelNo equals. Its comment even says the screen is then left as it was.

I see two possible fixes. One is a found flag that is checked after the loops. The other is to set the status to Locked before the loops, and I prefer this one. Every match already overwrites LEVEL_STATUS.text with either " " or "Locked", so marking it Locked up front touches only the case where nothing matched, and it keeps the fix in one spot. I also set the color to red, the same as the existing locked branch. In Draw, I clamp a stored level below 1 up to 1 and save it as the pair's last-viewed level. That way a never-viewed pair shows its own first level, not the previous pair's screen. Both comments that describe the old "nothing changes" behavior need rewriting.

Take Spring/Sniper level 3 on screen, unlocked. Then Draw("Shotgun") runs for a pair that has no stored keys. Today level becomes 0, DrawUI matches nothing, and the label stays " ", so Play launches level 3's animals. With the fix, level becomes 1 and is saved. If data for that pair exists, level 1 is drawn. Its LevelComp reads 0, so 1 < 0 fails and it shows Locked. If no data exists, the Locked label set before the loops stays. Either way PlayGame returns early. A call such as DrawUI("Spring", "Rifle", 5) is unchanged whenever level 5 exists. If it does not exist, the label now reads Locked.

A test should cover three things. First, a DrawUI call with an unknown levelNo leaves LEVEL_STATUS reading "Locked". Second, a valid unlocked level still reads " ". Third, Draw on a fresh pair stores 1 as that pair's _Level.

@@ -225,8 +225,13 @@
     {
 		PlayerPrefs.SetString ("GPSeries", series);
 		// Restores the level last shown for this pair. A pair that was never stored reads 0, which
-		// matches no levelNo, so DrawUI then leaves the screen as it was.
+		// matches no levelNo, so it opens on level 1 instead and saves that as its last-viewed level.
 		level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level");
+		if (level < 1)
+		{
+			level = 1;
+			PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
+		}
 		DrawUI(PlayerPrefs.GetString("GPSeason"), series, level);
     }
 	public void PlayGame()
@@ -278,7 +283,11 @@
     {
         // Walks seasons, then series, then levels, matching by name and then by levelNo. Nothing
         // stops at the first match, so duplicate names or numbers leave the last match on screen.
-        // When nothing matches, nothing changes.
+        // When nothing matches, the texts and counts of the previous level stay on screen, so the
+        // status is set to Locked first. A match overwrites it; otherwise PlayGame refuses to
+        // start the stale level under the new season and series.
+        LEVEL_STATUS.text = "Locked";
+        LEVEL_STATUS.color = Color.red;
         for(int i = 0; i < GameData.AllSeason.Count; i++)
         {
             if (GameData.AllSeason[i].Name.Equals(seasonName))
